Chart sizing is covered thinly and trusts its own helper too much. The size check reads bytes 16–23 of whatever it is given, so any 24 bytes that are not a PNG at all would still yield a "size" and pass. Only one size is asked of GetViewerData. For the receiver, only the third chart is measured, and a second dimension is never tried. The wanted tests should reject non-PNG charts and cover several sizes. They should show that a new screen size changes only the charts, and that a receiver given a new dimension delivers charts of that size.

The tests that concern charts all go through PngSize. It decodes the base64 and builds width and height from bytes 16–19 and 20–23, big-endian, as the comment there explains. It never looks at bytes 0–15. The signature and the IHDR chunk type are taken on trust, and the code does not even check that the array is long enough. If the viewer sent back an error page, a JPEG or some truncated stream, the helper would either build a nonsense tuple or throw an IndexOutOfRangeException. Neither would point at the real cause.

Take a concrete case. Suppose a 24-byte array has bytes 16–23 equal to 00 00 01 40 00 00 00 C8 but has zeros where the signature should be. Today PngSize returns (320, 200) for it, and the first test would accept such a chart. After the change, the helper first asserts that the length is at least 24. It then checks that the first eight bytes equal the PNG signature and that bytes 12–15 read "IHDR" in ASCII. The same array then fails with a clear assertion about the signature instead of passing.

I keep the checks inside PngSize rather than spreading them over each test. Every chart assertion already routes through it, so one place hardens all of them. I also keep its signature as it is, a public static method returning the named tuple. The only difference is that it now fails on input that is not a PNG header. I write the checks as xUnit assertions, which the rest of the file already uses, so a failure shows up as an ordinary test failure. The signature goes into a static readonly byte array on the class. Reading the "IHDR" type needs Encoding.ASCII, so System.Text joins the usings.

A helper that now makes decisions deserves its own test. I build a minimal header by hand: the signature, the chunk length 00 00 00 0D, "IHDR", then 00 00 01 40 for width and 00 00 00 C8 for height. This pins that PngSize returns (320, 200), which matches the worked example in its comment. I then corrupt one signature byte and expect an exception. A ten-byte array covers the length guard. I use Assert.ThrowsAny with Exception, because the xUnit failures raised inside derive from it and I do not want to tie the test to a particular xUnit exception type.

The first test asks GetViewerData for 320 by 200 and checks that all three charts are that size. One size cannot tell a viewer that honours the request apart from one that always renders 320 by 200. I turn the Fact into a Theory with three cases: 320 by 200, the 64 by 48 the receiver test already uses, and 800 by 600. The method keeps its name. The GetViewerData call and the Assert.All line use the parameters instead of the literals. The other checks stay as they are for every case, including the exact centre latitude, the scale of 25000, the ship name and the SOG of 12.4. The fake viewer probably serves fixed chart and ship data whatever the size, and that is the next point I want to pin.

That point gets a new test. One ParseViewerData pointed at 127.0.0.1 is asked for 64 by 48 and then for 640 by 480. The centre latitude, the scale, the ship name and the number of charts must agree between the two answers. The larger answer's charts must all measure 640 by 480. This states directly that the screen size reaches only the pictures. I compare the two answers with each other rather than against the literals again, so the test does not simply duplicate the Theory. The instance is reused on purpose: this probably matches how a caller holds one parser and resizes, and it checks that the first request leaves nothing behind that affects the second.

For the receiver test, today's line measures only Charts[2]. If the first two charts came back at a stale size, nothing would notice. I add an assertion that there are three charts and measure all of them at 64 by 48. The Charts[2] check is not lost, because the count assertion guarantees a third chart and Assert.All covers it.

The larger gap in that test is resizing. A receiver exists so that the screen can change size while it runs, yet SetScreenDimension is called only once. I keep the first ViewerData, set received back to null and call SetScreenDimension(128, 96). The comment in the test says SetScreenDimension polls before returning. If that holds for every call, as it probably does, the event has fired again by the time the call returns. I assert that received is not null, that it is not the same object as the first, and that all its charts measure 128 by 96. The NotSame check guards against the handler keeping an old object while the null check alone passes.

After that I call receiver.Stop(), the same way the overlap test stops its receivers. Two reasons make it necessary now. The receiver keeps polling on its timer once the assertions are done. The overlap test suggests that timer ticks every 3 seconds, so a late poll could land after the viewer is disposed. The test now also runs longer, which makes that more likely.

I leave the overlap test and the unreachable-address test alone. They concern timing and connection failures, not chart dimensions, and nothing there goes through PngSize. The targets test likewise never touches charts.

Some edge cases need thought. 800 by 600 is larger than anything the file asks for today. If the fake viewer capped sizes, this would show it, and that is the point of a Theory. I avoid degenerate sizes such as zero or one pixel. The file gives no hint of what the viewer should do with them, and a test of that would be inventing behaviour rather than pinning it.

In PngSize, the length check must come first. Otherwise a short array would reach Take(8) or Encoding.ASCII.GetString(png, 12, 4) and throw an ArgumentException instead of the readable message. Take(8) on a shorter array simply yields fewer bytes, but GetString with offset 12 would throw. I make the guard at least 24 bytes, because that is what the return line reads. Assert.Equal on two byte arrays compares their contents in xUnit, so the signature comparison is by value.

Each Theory case starts its own Viewer inside a using block. xUnit runs the cases of one class one after another, so they do not fight over the port the same way concurrent runs would. The existing structure already relies on that, with several tests in the class each starting a Viewer.

The new and changed lines have to hold a few properties. A non-PNG payload can never pass a size check. Every chart is measured, never just one. The requested size is honoured at three sizes, not one. Chart and ship data do not depend on the size. A resized receiver produces a fresh ViewerData whose charts have the new size. No existing assertion is dropped or loosened. The Charts[2] check is subsumed by the count assertion and Assert.All over all charts, and the hard-coded 320 by 200 case survives as one of the InlineData rows.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using ParseViewerData;
@@ -13,28 +14,69 @@
 {
 	public class ViewerDataTests
 	{
+		static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
 		public static (int width, int height) PngSize(string base64)
 		{
 			byte[] png = Convert.FromBase64String(base64);
+			// Without these checks any 24 bytes would give a "size", so a chart that is no PNG
+			// at all could still pass the size assertions.
+			Assert.True(png.Length >= 24, "too short for a PNG header");
+			Assert.Equal(PngSignature, png.Take(8).ToArray());
+			Assert.Equal("IHDR", Encoding.ASCII.GetString(png, 12, 4));
 			// A PNG's 8-byte signature is followed by the IHDR length and type, so width is
 			// big-endian at bytes 16–19 and height at 20–23; 00 00 01 40 gives 320.
 			return ((png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19], (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23]);
 		}
 
 		[Fact]
-		public void GetViewerDataGivesChartInfoShipInfoAndThreeChartsOfTheSize()
+		public void PngSizeReadsTheHeaderAndRejectsWhatIsNoPng()
+		{
+			var header = new List<byte>(PngSignature);
+			header.AddRange(new byte[] { 0, 0, 0, 13 });
+			header.AddRange(Encoding.ASCII.GetBytes("IHDR"));
+			header.AddRange(new byte[] { 0, 0, 1, 0x40, 0, 0, 0, 0xC8 });
+			Assert.Equal((320, 200), PngSize(Convert.ToBase64String(header.ToArray())));
+			// one wrong signature byte, or too few bytes, is no PNG
+			header[1] = 0;
+			Assert.ThrowsAny<Exception>(() => PngSize(Convert.ToBase64String(header.ToArray())));
+			Assert.ThrowsAny<Exception>(() => PngSize(Convert.ToBase64String(new byte[10])));
+		}
+
+		[Theory]
+		[InlineData(320, 200)]
+		[InlineData(64, 48)]
+		[InlineData(800, 600)]
+		public void GetViewerDataGivesChartInfoShipInfoAndThreeChartsOfTheSize(int width, int height)
 		{
 			using (var viewer = new Viewer())
 			{
 				viewer.Start();
-				var data = new ParseViewerData.ParseViewerData { ViewerAddress = "127.0.0.1" }.GetViewerData(320, 200);
+				var data = new ParseViewerData.ParseViewerData { ViewerAddress = "127.0.0.1" }.GetViewerData(width, height);
 				Assert.Equal(Status.Succes, data.Status);
 				Assert.Equal(51.389617, data.ChartInfo.CenterLatitude);
 				Assert.Equal(25000, data.ChartInfo.Scale);
 				Assert.Equal("TELDANOR", data.ShipInfo.Name);
 				Assert.Equal(12.4, data.ShipInfo.SOG);
 				Assert.Equal(3, data.Charts.Length);
-				Assert.All(data.Charts, chart => Assert.Equal((320, 200), PngSize(chart)));
+				Assert.All(data.Charts, chart => Assert.Equal((width, height), PngSize(chart)));
+			}
+		}
+
+		[Fact]
+		public void TheScreenSizeChangesOnlyTheCharts()
+		{
+			using (var viewer = new Viewer())
+			{
+				viewer.Start();
+				var parser = new ParseViewerData.ParseViewerData { ViewerAddress = "127.0.0.1" };
+				var small = parser.GetViewerData(64, 48);
+				var large = parser.GetViewerData(640, 480);
+				Assert.Equal(small.ChartInfo.CenterLatitude, large.ChartInfo.CenterLatitude);
+				Assert.Equal(small.ChartInfo.Scale, large.ChartInfo.Scale);
+				Assert.Equal(small.ShipInfo.Name, large.ShipInfo.Name);
+				Assert.Equal(small.Charts.Length, large.Charts.Length);
+				Assert.All(large.Charts, chart => Assert.Equal((640, 480), PngSize(chart)));
 			}
 		}
 
@@ -69,8 +111,18 @@
 				receiver.SetScreenDimension(64, 48);
 				// SetScreenDimension polls before returning, so the event has already fired.
 				Assert.NotNull(received);
-				Assert.Equal((64, 48), PngSize(received.Charts[2]));
+				Assert.Equal(3, received.Charts.Length);
+				Assert.All(received.Charts, chart => Assert.Equal((64, 48), PngSize(chart)));
 				Assert.Equal("205123450", received.ShipInfo.MMSI);
+				// A new dimension polls again, and the charts that arrive have the new size.
+				ViewerData first = received;
+				received = null;
+				receiver.SetScreenDimension(128, 96);
+				Assert.NotNull(received);
+				Assert.NotSame(first, received);
+				Assert.All(received.Charts, chart => Assert.Equal((128, 96), PngSize(chart)));
+				// no timer poll may reach the viewer after it is disposed
+				receiver.Stop();
 			}
 		}
 
